The startup splash does not reliably show progress. Principale reports its loading steps through setStatus while it is being built, but the label and bar usually do not repaint until that work is over, so the text and bar stay frozen. A percentage outside 0–100 throws from setStatus and aborts startup. Calling setStatus or hideSplash from a worker thread touches the controls from the wrong thread. The bar also starts at half full before anything has loaded. Status updates should appear when they are sent, from any thread, and should never break startup.

The splash is the first form the application runs. Its Load handler starts a 500 ms timer. The tick stops the timer and constructs Principale, passing the splash so Principale can call setStatus and, at the end, hideSplash. setStatus itself does two things: it assigns labelStatus.Text and assigns Percent straight to bar.Value. The comment above that assignment says what goes wrong: ProgressBar.Value throws ArgumentOutOfRangeException when the value is outside Minimum to Maximum.

The first weakness is about painting. The tick handler runs on the UI thread, and the Principale constructor runs inside it. Principale probably calls setStatus from that constructor between its loading steps. Setting a label's Text only invalidates the control, and the actual WM_PAINT is handled when the message loop runs again. The message loop cannot run until timeout_Tick returns, which means after Principale is fully built and has probably already called hideSplash. So the status text the user is meant to see during loading is mostly never drawn. The splash shows whatever was painted at Load: an empty label and a bar at 50, because InitializeComponent sets bar.Value to 50.

The second weakness is the unchecked value. One step that reports 101, or a negative value from a subtraction, makes setStatus throw. Because this happens inside the constructor of the main form, one badly computed progress figure takes down startup for the whole program. A progress indicator should never be able to do that.

The third weakness is threads. If Principale, now or later, does part of its loading on a background thread and reports from there, the assignment to labelStatus.Text is a cross-thread control access. Under the debugger that raises InvalidOperationException, and outside it the behaviour is undefined. hideSplash has the same problem with Hide. Both methods are the splash's public API, so the splash should make them safe itself instead of relying on every caller to marshal.

For painting, I call Update on labelStatus and bar after changing them. Update makes the control handle its pending invalid region right away, without pumping the rest of the message queue. I prefer it to Application.DoEvents, which the code might seem to invite: DoEvents would also dispatch input, timer and other messages in the middle of Principale's construction, and that can cause re-entrancy. Update only paints what setStatus just invalidated. I also prefer it to Refresh on the whole form, which would redraw the black background and the panel for no reason.

For the range, I clamp Percent to bar.Minimum and bar.Maximum instead of hard-coding 0 and 100. That way the rule stays correct if the designer values ever change, and it matches the wording of the existing comment, which refers to the bar's own range. I considered letting the exception through and fixing the callers instead. But setStatus is the single point where a number meets the control, and a cosmetic value should not abort the program, so clamping there is the right place. The comment is rewritten to say that the value is clamped, since otherwise it would describe a throw that no longer happens.

For threads, both methods check InvokeRequired and, when it is true, re-enter themselves through this.Invoke with a MethodInvoker. I use Invoke and not BeginInvoke on purpose. Invoke is synchronous, so a worker thread that reports "step A" and then "step B" sees them applied in that order. The worker also does not run ahead of what the splash shows, and a hideSplash sent after a final setStatus cannot overtake it. For setStatus, an anonymous delegate captures Status and Percent. For hideSplash, the method group is enough. The UI-thread path is unchanged apart from the clamp and the repaint, so today's calls made directly from the constructor behave as before, except that they now become visible.

InvokeRequired returns false when the handle does not exist yet. That is not a concern here, because Principale is only created from the timer tick, which starts in Load, and by then the splash handle exists. A null Status is already harmless, since Label treats null Text as an empty string, and I leave it alone.

The initial bar.Value of 50 in InitializeComponent is part of the same problem. Once updates really paint, a bar that starts half full and then drops to the first reported value, say 10, looks like progress going backwards. I set the starting value to 0, so the bar only ever shows what has been reported. The summary above InitializeComponent gains a sentence saying so. The file header, which calls setStatus and hideSplash the public calls for updating and hiding the splash, is extended to say they are safe from any thread and that setStatus clamps and repaints. The comment in timeout_Tick gets a sentence explaining that the construction blocks the UI thread. That sentence is the reason the repaint in setStatus exists.

Here are two concrete cases. Today, setStatus("Caricamento", 120) sets the label text, then throws ArgumentOutOfRangeException at bar.Value, and the exception escapes Principale's constructor and then the tick handler, which does not catch it. With the new code, the bar goes to bar.Maximum, which is 100 by default, and the label is painted at once. setStatus("Avvio", -5) throws today, and with the new code it gives 0. A normal call such as setStatus("Database", 40) made from the constructor stores 40 and the text today, but shows neither until the tick returns. With the new code, both are on screen before setStatus returns.

A test should pin several things down. The constructor path should use a Principale stand-in that calls setStatus with 20, 60 and 100 and checks bar.Value after each call. Values of −1, 0, 100 and 101 should give bar.Value of 0, 0, 100 and 100. A background-thread test should call setStatus and then hideSplash from a worker thread while the form is shown, with no exception and with the form hidden afterwards. Finally, a freshly constructed splash should report bar.Value as 0 before any call.

@@ -2,7 +2,9 @@
  * Starts the program. Main runs the splash form, and the splash constructor sets up the workspace
  * and the culture before any resource text is read. After the form loads, a 500 ms timer fires
  * once and creates Principale, passing it the splash and the command-line arguments. setStatus and
- * hideSplash are the public calls for updating and hiding the splash.
+ * hideSplash are the public calls for updating and hiding the splash; both can be called from any
+ * thread. setStatus clamps the percentage to the bar's range and repaints immediately, so progress
+ * is visible even while Principale is still being built on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,8 @@
         private void timeout_Tick(object sender, EventArgs e)
         {
             // Stopping the timer first makes the tick run only once, so Principale is built a
-            // single time, about 500 ms after Load.
+            // single time, about 500 ms after Load. Principale is built here on the UI thread, so
+            // no messages are pumped until its constructor returns; setStatus paints on its own.
             timeout.Stop();
           
             formPrincipale = new Principale(this, _args);
@@ -72,15 +75,47 @@
 
         public void hideSplash()
         {
+            // The form must be hidden on the thread that owns it, even when Principale calls this
+            // from a worker thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(hideSplash));
+                return;
+            }
+
             this.Hide();
         }
 
         public void setStatus(string Status, int Percent)
         {
+            // Status updates may come from a worker thread while Principale loads; the controls are
+            // only touched on the thread that created them. Invoke is synchronous, so updates are
+            // applied in the order they are sent.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { setStatus(Status, Percent); }));
+                return;
+            }
+
             labelStatus.Text = Status;
-            // ProgressBar.Value throws ArgumentOutOfRangeException if Percent is outside the bar's
-            // Minimum to Maximum range.
-            bar.Value = Percent;
+
+            // ProgressBar.Value throws ArgumentOutOfRangeException outside the bar's Minimum to
+            // Maximum range, so Percent is clamped instead of letting a bad value abort startup.
+            int value = Percent;
+            if (value < bar.Minimum)
+            {
+                value = bar.Minimum;
+            }
+            else if (value > bar.Maximum)
+            {
+                value = bar.Maximum;
+            }
+            bar.Value = value;
+
+            // When called on the UI thread from inside Principale's construction, the message loop
+            // is not running, so the invalidated controls are painted right away.
+            labelStatus.Update();
+            bar.Update();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -102,6 +137,7 @@
         }
         /// <summary>
         /// The timer is added to components, so Dispose releases it together with the form.
+        /// The bar starts empty and only moves when setStatus reports progress.
         /// </summary>
         private void InitializeComponent()
         {            
@@ -120,7 +156,7 @@
             resources.ApplyResources(this.bar, "bar");
             this.bar.Name = "bar";
             this.bar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
-            this.bar.Value = 50;
+            this.bar.Value = 0;
             this.labelStatus.BackColor = System.Drawing.Color.White;
             resources.ApplyResources(this.labelStatus, "labelStatus");
             this.labelStatus.Name = "labelStatus";
